The updater tests leave several paths of the updater unchecked. Nothing shows that a Full Check on an empty game folder fetches the whole client, or that a Full Check run just after an update leaves keep files alone. Nothing shows that a client that already matches the manifest needs no file copies from the server. The cache test never changes a file's length, and the manifest test never reads a size beyond the int range or a keep list. These cases should be covered so that regressions in either check mode are caught.

The test class covers four areas today. One test is a normal-mode update that fetches missing and changed files, resumes a .part and leaves a keep file alone. One shows that the md5 cache is trusted by a normal check and ignored by a Full Check or when the cache is damaged. One covers the error labels. One covers manifest parsing. Each is useful, but each stops short of a case that the updater's own job makes important.

The first gap is on the repair side. `Folders.Run(config, true)` is only ever called in the cache test, and always on a client that had already been fetched. No test starts a Full Check on an empty game folder. That is the first thing a new player does when pressing Full Check. I want a test that publishes `system/L2.exe`, `system/l2.ini` and a 100000-byte `Maps/big.unr`, and runs with repair set to true. It then checks the "Up to date – ready to play" label, that `CanPlay` is true, the exact text of each file, and that no `big.unr.part` is left behind. The game folder starts empty: the errors test publishes only `system/l2.ini`, and a run then reports "system\L2.exe not found", so `Publish` does not place anything in the game folder itself.

The second gap is that the keep rule is only checked in normal mode. The first test shows that `option.ini` keeps "my options" after a normal run. A Full Check is exactly the mode that ignores the cache and looks at every file again, so it is the mode most likely to overwrite a keep file by mistake. I will extend that test instead of writing a new one, because its folders already hold the right state. After its existing assertions, it runs again with repair set to true. It expects the same "Up to date" label, `CanPlay`, "my options" still in the option file, and no `system_ru` folder. Reusing `u` keeps the style of the errors test, which also reassigns its `Updater`.

Third, nothing shows that an up-to-date client can do without the per-file copies on the server. The errors test gets close. It deletes the server's `client/system/l2.ini`, but expects a failure only once the local copy is gone too. The reverse case is the important one for a launcher. Once every local file matches the manifest, neither check should try to fetch anything. A server that is part-way through re-publishing, or that has lost a file, must not block players who already have that file. The new test publishes two files and runs once to fetch them. It then deletes both server copies under `client/system` and runs once with repair false and once with repair true. Each run must not be `Failed`, must allow play, and must show the "Up to date" label. I loop over `new[] { false, true }` so that both modes are asserted in one place.

Fourth, the cache test only proves that a same-length change is invisible to a normal check. Its own comment says the cache is keyed on size and time, so the other half of that claim should be pinned: a change of length must be noticed even when the write time is put back. Where I put this matters. After the damaged-cache run restores the file, the updater has just rewritten `l2.ini`, so its write time probably no longer equals `t`. If I only wrote "worse" and set the time to `t`, the time would differ from the cache, and the file would be hashed again for that reason alone. The test would prove nothing about size. So I first set the time back to `t` and run once, which caches "good" with that time. Then I write "worse", which is five bytes against four, set the time to `t` again, and run a normal check. Only the size can differ from the cache, so "good" coming back shows that the size is really compared. I stay with the fixed `t` rather than reading the current time back, because the comment on `t` warns that Mono keeps write times only to the microsecond.

Take this example to see the difference. Today the sequence ends with `l2.ini` holding "good" after the garbage-cache run, and that is where the test stops. With the new lines, the file is stamped with `t` and cached. It is then overwritten with "worse" and stamped with `t` again. A cache that looked only at the time would report a hit and leave "worse" in place. A cache that compares size as well sees 5 against 4 and restores "good".

Fifth, the errors test checks a fetch failure only for a file that is missing locally. A local file that differs from the manifest goes through the same fetch, so it should fail the same way when the server copy is gone. At the end of that test the server's `l2.ini` is already deleted. I write "changed" into the local `system/l2.ini` with `Folders.Write`, run a normal check, and expect `Failed` and a `Right` that starts with "system/l2.ini: ". I do not assert on `CanPlay` here. No current line shows what it holds after a failed fetch, and guessing would make the test brittle.

Sixth, the manifest test has a comment claiming that entry 59999 is "read back as a long". The value 59999 fits easily in an int, so the check says nothing about sizes that need a long. Client archives and maps beyond 2 GB are realistic. I will parse a one-entry manifest whose size is 5000000000 and compare `Assert.Single(m.Files).Size` with `5000000000L`. An int-based parser would overflow or throw there, while the current check would still pass.

The same test proves that `Keep` is never null, but not that a listed keep path is read at all. The first test depends on keep working through `Publish`, which writes the manifest's keep list, so that key has to exist in the format. I parse a manifest holding only a keep entry for `system/option.ini`. I then expect a single matching entry and an empty `Files`. That also shows the two lists are filled independently.

I considered turning the first test into a theory over the repair flag instead of extending it. Resuming a .part under a Full Check is a separate question, though, and I would rather not fold it into the keep assertion. Running a second, repair-mode pass on the finished state checks what matters, which is the keep file and the absent language folders, without changing the resume scenario.

All the new code uses only what the file already uses: `Folders`, `Folders.Write`, `Folders.Run`, `Publish`, `Config`, the `Updater` label properties, `Manifest.Parse`, and xunit's `Assert`. `Assert.Single` returns the single element, which keeps the size and keep checks short. No import is needed, since `System.IO` and `Xunit` are already there.

No existing assertion is removed or weakened. The new checks sit after the existing ones or in new `[Fact]` methods. The constructor still resets `Lang.Ru`, so every new test runs in English and can compare the English labels exactly.

@@ -40,6 +40,30 @@
             Assert.False(File.Exists(Path.Combine(f.Game, "Maps", "big.unr.part")));
             Assert.False(Directory.Exists(Path.Combine(f.Game, "system_ru")));
             Assert.False(Directory.Exists(Path.Combine(f.Game, "SysTextures")));
+
+            // A Full Check right after the update finds nothing to fetch and still honours keep.
+            u = Folders.Run(f.Config(), true);
+            Assert.Equal("Up to date – ready to play", u.Left);
+            Assert.True(u.CanPlay);
+            Assert.Equal("my options", File.ReadAllText(option));
+            Assert.False(Directory.Exists(Path.Combine(f.Game, "system_ru")));
+        }
+
+        [Fact]
+        public void AFullCheckOnAnEmptyGameFolderFetchesTheWholeClient()
+        {
+            Folders f = new Folders();
+            string map = new string('x', 100000);
+            f.Publish(new string[0], "system/L2.exe", "game", "system/l2.ini", "ini", "Maps/big.unr", map);
+
+            Updater u = Folders.Run(f.Config(), true);
+
+            Assert.Equal("Up to date – ready to play", u.Left);
+            Assert.True(u.CanPlay);
+            Assert.Equal("game", File.ReadAllText(Path.Combine(f.Game, "system", "L2.exe")));
+            Assert.Equal("ini", File.ReadAllText(Path.Combine(f.Game, "system", "l2.ini")));
+            Assert.Equal(map, File.ReadAllText(Path.Combine(f.Game, "Maps", "big.unr")));
+            Assert.False(File.Exists(Path.Combine(f.Game, "Maps", "big.unr.part")));
         }
 
         [Fact]
@@ -73,6 +97,35 @@
             File.WriteAllText(Path.Combine(f.Game, "L2Jalrenex.cache"), "system/l2.ini\tgarbage\nno tab\n");
             Folders.Run(f.Config(), false);
             Assert.Equal("good", File.ReadAllText(ini));
+
+            // Cache the good file with time t again, then change its length and restore the
+            // time. Only the size differs from the cache, and that alone must force a refetch.
+            File.SetLastWriteTimeUtc(ini, t);
+            Folders.Run(f.Config(), false);
+            File.WriteAllText(ini, "worse");
+            File.SetLastWriteTimeUtc(ini, t);
+            Folders.Run(f.Config(), false);
+            Assert.Equal("good", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void AnUpToDateClientNeedsNoFilesFromTheServer()
+        {
+            Folders f = new Folders();
+            f.Publish(new string[0], "system/L2.exe", "game", "system/l2.ini", "good");
+            Folders.Run(f.Config(), false);
+            // Only the manifest stays on the server. Every local file matches it, so neither
+            // check may try to fetch anything.
+            File.Delete(Path.Combine(f.Server, "client", "system", "L2.exe"));
+            File.Delete(Path.Combine(f.Server, "client", "system", "l2.ini"));
+
+            foreach (bool repair in new[] { false, true })
+            {
+                Updater u = Folders.Run(f.Config(), repair);
+                Assert.False(u.Failed);
+                Assert.True(u.CanPlay);
+                Assert.Equal("Up to date – ready to play", u.Left);
+            }
         }
 
         [Fact]
@@ -101,6 +154,13 @@
             Assert.True(u.Failed);
             Assert.Equal("Update failed – press Full Check to try again", u.Left);
             Assert.StartsWith("system/l2.ini: ", u.Right);
+
+            // A local copy that differs from the manifest must be fetched as well, so with the
+            // server copy still gone the update fails the same way.
+            Folders.Write(f.Game, "system/l2.ini", "changed");
+            u = Folders.Run(f.Config(), false);
+            Assert.True(u.Failed);
+            Assert.StartsWith("system/l2.ini: ", u.Right);
         }
 
         [Fact]
@@ -118,6 +178,15 @@
             m = Manifest.Parse(json.Append("]}").ToString());
             Assert.Equal(60000, m.Files.Count);
             Assert.Equal(59999L, m.Files[59999].Size);
+
+            // A size beyond the int range must be read back whole.
+            m = Manifest.Parse("{\"files\":[{\"path\":\"Maps/huge.unr\",\"size\":5000000000,\"md5\":\"0\"}]}");
+            Assert.Equal(5000000000L, Assert.Single(m.Files).Size);
+
+            // A keep list is read on its own, without any files.
+            m = Manifest.Parse("{\"keep\":[\"system/option.ini\"]}");
+            Assert.Equal("system/option.ini", Assert.Single(m.Keep));
+            Assert.Empty(m.Files);
         }
     }
 }
